The audio channel status call can pair the wrong values with a channel. It builds the Active, Recording and RecordMode lists separately, and each one skips rows where its own field is blank. If one channel's row leaves Recording or RecordMode empty, every later value in that list moves up one position. The screen then shows another channel's recording state or mode, and the lists have different lengths. Each position in every list should describe the same channel row, with a blank value read as off or mode 0.

GetAudioChannelStatus sends AUDIORECORDER/CHANNELSTATUS and, once the first Result is OK, builds four lists. Active comes from a.All("Active"), Recording from a.All("Recording") and RecordMode from a.All("RecordMode"). AverageVolume is one zero per Active entry. Each All call walks every row from MoveFirst and keeps only non-empty values of its own field. Nothing ties the n-th Recording value to the n-th Active value. The comment above the code even says the lists can differ in length, and the result type's summary says the other lists "may be shorter". That is the whole defect. The result is read by position, so a shorter list is not just incomplete. It puts values under the wrong channels.

Here is an example. The reply has three rows. Row one has Active=True, Recording blank and RecordMode=1. Row two has Active=True, Recording=True and RecordMode=2. Row three carries only Result=OK. Today Active is [true, true] and AverageVolume is [0, 0]. RecordMode is [1, 2], which is correct by luck. Recording is [true]: channel two's flag sits at index 0 and appears to belong to channel one, and channel two has no entry. With the change, Recording becomes [false, true] and matches the rows.

The cause sits in Answer. All is the only multi-row accessor, and its design of skipping empty values is right for its other users. CheckLogin's Perms wants one entry per non-empty PermID. The analytics rules want the non-empty Name of each row. The indexer takes the first non-empty value. I should not change All, because every one of those callers would change with it. What is missing is a way to read several fields from the same row, with a blank read as a blank instead of being dropped.

I am adding a second walker to Answer. It takes an anchor field and a per-row reader. It goes through the rows with the same MoveFirst/IsEOF/MoveNext loop as All. It keeps only rows where the anchor field is non-empty. For each kept row it calls the reader with a lookup bound to that row, and the lookup returns "" for a missing field. The result is one item per anchor row, built only from that row.

I pass a lookup delegate instead of a new row type or a dictionary per row. That keeps the parser private to Answer, adds no public type, and lets the caller read only the fields it needs. The price is one rule, which the new comment states: the reader must not call All, the indexer or the walker on the same Answer, because each of those rewinds the shared parser in the middle of the walk. The audio reader only calls the lookup, so the rule holds.

I considered two other fixes the code suggests. One is to pad the shorter lists after the fact, but the code cannot know where the gap was, so padding would only fix the length and leave the values in the wrong place. The other is to keep empties in All, which breaks every other caller as described above. Reading per row is the only option that restores the pairing.

The anchor is Active. AverageVolume already follows Active one-to-one, and the old code treats the Active list as the channel list. So a channel row here means a row with a non-empty Active. A row with Active=False still counts, because "False" is not empty. That matters, since inactive channels must keep their places.

Inside the reader, a blank or non-boolean Recording reads as false through bool.TryParse. A blank or non-numeric RecordMode casts to mode 0 through int.TryParse. These are the same fallbacks the old per-value lambdas used, now applied to a single row. The reader returns a named tuple of the three values, and the result's lists are projected from that one list of tuples. All four lists therefore share one length by construction.

One behaviour change is easy to miss. A row that has Recording or RecordMode but a blank Active used to add entries to those lists and now adds nothing. I think that is right, because such a row never had a matching Active or AverageVolume entry and could only push values out of place. The reply's closing row probably carries only Result. It has no Active, so it contributes nothing either way, as before.

The order of the guard does not change. A null answer or a first Result other than OK still returns null. An OK reply with no Active anywhere still gives four empty lists, as it did when all the All calls came back empty. The comment about the level meter stays, and AverageVolume stays zeros, now one per channel row.

Several comments become false or incomplete and need updating. The method's own comment promised lists that could differ in length. The AudioChannelStatusResult summary said the other lists may be shorter, and now all four have the same length and index i describes the same channel. I am also adding short notes on Recording and RecordMode saying what a blank field in a channel's row becomes. All's comment still correctly says it can give lists of different lengths. I am extending it to point at the row walker for fields that describe the same item. The file header says Answer's lookups scan every row, and I am adding that per-item fields are read together from one row.

Nothing in the protocol changes. The request fields, Operator, Operation and Channel are the same. Only how the reply is read changes. The public result type keeps its name and property types, so callers that index the lists compile as before. They now get aligned data.

A test should feed the walker a parser with the three-row reply above. It should check that Active is [true, true], Recording is [false, true], RecordMode is [1, 2] and AverageVolume is [0, 0]. A second case should put a blank RecordMode in row one and "2" in row two, then expect [0, 2] where the old code gave [2]. A third case should include an Active=False row and confirm it keeps its index. One more test should check that a reply with no Active rows gives four empty lists, not null.

@@ -3,9 +3,9 @@
  * builds an ordered list of key/value fields and passes it to Send, directly or through Rss for
  * RemoteServerSettings commands. Send turns each value into text with Text, adds the fields to a
  * VigilRequest and sends it to the shared Host and Port through VigilSocket.GetParserAsync. The
- * parsed reply is wrapped in an Answer, whose lookups scan every row. Methods then map the answer
- * into bools or the small result classes, and treat a null answer (no reply) as failure or as
- * empty data.
+ * parsed reply is wrapped in an Answer, whose lookups scan every row; per-item fields that must stay
+ * aligned are read together from the same row. Methods then map the answer into bools or the small
+ * result classes, and treat a null answer (no reply) as failure or as empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,29 @@
             // MoveFirst rewinds the parser on every call, so lookups never depend on where an
             // earlier scan left the cursor. The cost is that each indexer read rescans all rows.
             // Rows where the field is missing or empty are skipped, so two fields read with All
-            // can give lists of different lengths.
+            // can give lists of different lengths. Fields that describe the same item, one item
+            // per row, must be read together with Rows so their positions stay paired.
             var values = new List<string>();
             for (parser.MoveFirst(); !parser.IsEOF(); parser.MoveNext())
                 if (parser.Field(name) is { Length: > 0 } v)
                     values.Add(v);
             return values;
+        }
+
+        /// <summary>
+        /// One item per row that carries a non-empty value of key, built by read from that row
+        /// alone. A field the row leaves blank reads as "" instead of being skipped, so each item
+        /// keeps the fields of one row together and lists taken from the items share one length.
+        /// </summary>
+        public List<T> Rows<T>(string key, Func<Func<string, string>, T> read)
+        {
+            // read gets a lookup bound to the current row. It must not call All, the indexer or
+            // Rows on the same Answer, since those rewind the shared parser mid-walk.
+            var items = new List<T>();
+            for (parser.MoveFirst(); !parser.IsEOF(); parser.MoveNext())
+                if (parser.Field(key) is { Length: > 0 })
+                    items.Add(read(name => parser.Field(name) ?? ""));
+            return items;
         }
 
         /// <summary>The first non-empty value of a field, "" when there is none.</summary>
@@ -351,16 +368,20 @@
         if (a == null || !a.Ok)
             return null;
 
-        // Each list is built row by row from its own field. Since All skips empty values, Active,
-        // Recording and RecordMode can differ in length if some rows leave a field blank.
-        var active = a.All("Active").Select(v => bool.TryParse(v, out bool b) && b).ToList();
+        // One entry per channel row, that is per row carrying Active. Recording and RecordMode
+        // come from the same row; a blank one reads as false or mode 0 at that position rather
+        // than shifting later channels forward. Rows without Active add nothing.
+        var channels = a.Rows("Active", field => (
+            Active: bool.TryParse(field("Active"), out bool active) && active,
+            Recording: bool.TryParse(field("Recording"), out bool recording) && recording,
+            RecordMode: (EnumAudioRecordMode)(int.TryParse(field("RecordMode"), out int mode) ? mode : 0)));
         return new AudioChannelStatusResult
         {
-            Active = active,
-            Recording = a.All("Recording").Select(v => bool.TryParse(v, out bool b) && b).ToList(),
-            RecordMode = a.All("RecordMode").Select(v => (EnumAudioRecordMode)(int.TryParse(v, out int m) ? m : 0)).ToList(),
+            Active = channels.Select(c => c.Active).ToList(),
+            Recording = channels.Select(c => c.Recording).ToList(),
+            RecordMode = channels.Select(c => c.RecordMode).ToList(),
             // The handler reports no level meter, so every channel reads 0.
-            AverageVolume = active.Select(_ => 0).ToList(),
+            AverageVolume = channels.Select(_ => 0).ToList(),
         };
     }
 
@@ -473,13 +494,15 @@
     }
 
     /// <summary>
-    /// Each list follows the reply's rows. AverageVolume always has the same length as Active, and
-    /// the other lists may be shorter.
+    /// One entry per channel row of the reply, in row order. All four lists have the same length,
+    /// and index i of each describes the same channel.
     /// </summary>
     public class AudioChannelStatusResult
     {
         public List<bool> Active { get; set; } = new();
+        /// <summary>False where the channel's row leaves Recording blank or unreadable.</summary>
         public List<bool> Recording { get; set; } = new();
+        /// <summary>Mode 0 where the channel's row leaves RecordMode blank or not a number.</summary>
         public List<EnumAudioRecordMode> RecordMode { get; set; } = new();
         public List<int> AverageVolume { get; set; } = new();
     }
